When something fails in the MDI tool tray, the error names nothing useful and the tray can stay broken. A Dn whose keys fail to load still becomes current, a failed first build is never repeated, and one failed width match can block all later ones. Asking for an unknown Dn does not say which. Clicks without a parent window vanish silently, and one bad key info or failing enabled check stops the context menu from opening. Errors should name the Dn or command concerned, failures should leave the tray usable, and a command whose check fails should be disabled and reported.

The common thread is that the tray changes its own state before the risky work is done, and when that work fails the exception says little about what was being handled. I want to fix the order of those steps where it matters and give the errors a subject, without changing what happens when everything works.

The CurrentDn setter is the first case. It calls AddDn(currentDn = value), so the field is assigned before the keys are fetched. If the current Dn is "A" and a switch to "B" fails in the fetch, CurrentDn reads "B" although nothing is cached for it. With the two steps swapped, AddDn("B") throws first and CurrentDn still reads "A". On success both orders end in the same place.

That swap has a consequence for CurrentFKeys. Today, after a failed first assignment, CurrentDn holds the unregistered name and the getter returns null. With the new order CurrentDn is still null at that point, and ContainsKey(null) throws an ArgumentNullException. So the getter has to treat a null CurrentDn as not added yet. This also means that reading it before any Dn is set gives null instead of an exception, which fits what its comment already promises for a missing Dn.

AddDn has a similar ordering problem. It adds the key list to AllFKeys and only then calls InitMainFKeys, when the count is exactly 1. If that build throws, the Dn is already registered: a second AddDn with the same name returns at once, and the next Dn makes the count 2, so nothing ever builds the tray. I want the build to run while the dictionary is still empty and the registration to come last. After a failure the count stays 0, and the next AddDn, with the same or another Dn, tries the build again.

I considered keeping the order and removing the entry in a catch block, but building first needs no undo and reads more simply. It does not promise a clean retry in every case: if InitMainFKeys fails halfway through, the menu or bar may already hold parsed items. A failure in a lookup made before anything is parsed should be harmless, but how a repeated parse behaves still has to be checked.

For the messages in AddDn, I wrap the fetch and the build separately in an InvalidOperationException that names the Dn and keeps the cause as the inner exception. A caller that catches a specific database exception type around AddDn or CurrentDn would notice the new outer type, so that is worth checking. A null dn still fails in ContainsKey, before either wrapper, with the same ArgumentNullException as now.

GetFKeys indexes the dictionary directly, and so do OpenCm and the public CheckFKeys. An unknown Dn gives a KeyNotFoundException whose text, on older frameworks at least, does not even contain the key. I keep that exception type, because someone may rely on it, but the message now gives the requested Dn and those added so far. With "A" and "B" added, asking for "C" yields "Dn 'C' has not been added to the tool tray. Added so far: 'A', 'B'." Sending the other two methods through GetFKeys gives all three the same text.

OnCmd already runs inside Ex.Try, which probably catches and reports, so throwing there is the file's own way to surface a problem. A tag such as "abc" makes Convert.ToInt32 throw a FormatException that does not say which control was clicked; the new error quotes the tag and the control type. I limit the catch to the three conversion failures. A null tag converts to 0 as before.

The quieter failure in OnCmd is a missing parent. If GetParent returns zero, PostMessage gets a null window handle, the message goes to the thread's queue rather than to a window, and the click appears to do nothing. With tag 57 the user now gets an error saying that command 57 cannot be sent because the tool tray has no parent window. The check comes after the test for -2, so a group header still does nothing at all.

MatchWidth has a real latch. Its callback measures HwndMatchWidth and clears it in the next statement, so an exception while measuring leaves the field nonzero. Every later MatchWidth call then sees a pending target, replaces it and returns without queuing anything. I copy the handle to a local and clear the field first. The callback should also stop if Hwnd has become zero since it was queued, as the MatchHeight callback already does.

Both idle callbacks currently let exceptions escape into the dispatcher, where no caller of MatchWidth or MatchHeight can handle them. Wrapping their work in Ex.Try treats them like a failed command. MatchHeight already resets its flag before doing anything else, so only the wrapping changes there. I rely on Ex.Try swallowing what it reports, which should be confirmed; if it rethrows, the latch is still gone.

In the private CheckFKeys, the test fKeys.Count > i guards only the upper end. An 'F' info with Id 4 maps to index -1, which passes that test with any nonempty list, and fKeys[-1] throws an ArgumentOutOfRangeException. One such row would abort the refresh and, through OpenCm, the whole menu. Requiring i >= 0 skips it, just as an index beyond the end is skipped now, and the infos after it are still applied. I leave errors from the database query itself alone, because opening the menu with stale states could offer commands that should be disabled.

CheckCmSpecialFKeys runs a callback for every fixed key, so one exception leaves the remaining keys stale and keeps the menu closed. I catch per key, disable that key and go on. Disabling is safer than keeping the old state, since nobody knows whether the command is allowed, and the next opening asks again. Calling Ex.Try for each key could flood the user if it shows a dialog, so I collect the failures and report them once, with the ids in hexadecimal such as 0xE123.

Tests should pin down that a failed fetch leaves CurrentDn unchanged, that a failed first build leaves the Dn unregistered, and that GetFKeys, OpenCm and CheckFKeys name an unknown Dn. They should also cover a negative index followed by a valid info, a check callback that throws for one key only, and a MatchWidth call made after a failed measurement. The messages are in English like the comments, since they are diagnostics rather than menu captions.

@@ -33,16 +33,20 @@
     public readonly MdiToolBar ToolBar;
     public string CurrentDn {
         get { return currentDn; }
-        // Setting this also registers the Dn, so its keys are fetched the first time it is seen.
-        set { AddDn(currentDn = value); }
+        // Setting this also registers the Dn, so its keys are fetched the first time it is seen. The
+        // Dn becomes current only after that has worked; a failure leaves the previous one current.
+        set {
+            AddDn(value);
+            currentDn = value;
+        }
     }
     string currentDn;
     bool isMatchingHeight;
     readonly Dictionary<string, List<MdiFKeyItem>> AllFKeys = new Dictionary<string, List<MdiFKeyItem>>();
     public List<MdiFKeyItem> CurrentFKeys {
         get {
-            // Returns null for a Dn that has not been added yet.
-            if (!AllFKeys.ContainsKey(CurrentDn)) return null;
+            // Returns null while no Dn is current and for a Dn that has not been added yet.
+            if (CurrentDn == null || !AllFKeys.ContainsKey(CurrentDn)) return null;
             return AllFKeys[CurrentDn];
         }
     }
@@ -86,10 +90,18 @@
         }
         HwndMatchWidth = hWnd;
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-            var i = Mfc.GetWindowRect(HwndMatchWidth).Width; HwndMatchWidth = IntPtr.Zero;
-            var r = Mfc.GetWindowRect(Hwnd);
-            if (i == r.Width) return;
-            Mfc.SetWindowPos(Hwnd, IntPtr.Zero, 0, 0, i, r.Height, Mfc.SWP_NOZORDER | Mfc.SWP_NOMOVE);
+            // Cleared before anything that can fail, because a target left behind would make every
+            // later call return without queuing a callback.
+            var hWndSource = HwndMatchWidth;
+            HwndMatchWidth = IntPtr.Zero;
+            Ex.Try(() => {
+                // Hwnd may have been reset since this callback was queued.
+                if (IntPtr.Zero.Equals(Hwnd)) return;
+                var i = Mfc.GetWindowRect(hWndSource).Width;
+                var r = Mfc.GetWindowRect(Hwnd);
+                if (i == r.Width) return;
+                Mfc.SetWindowPos(Hwnd, IntPtr.Zero, 0, 0, i, r.Height, Mfc.SWP_NOZORDER | Mfc.SWP_NOMOVE);
+            });
         }));
     }
 
@@ -102,11 +114,13 @@
         isMatchingHeight = true;
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
             isMatchingHeight = false;
-            if (IntPtr.Zero.Equals(Hwnd)) return;
-            var r = Mfc.GetWindowRect(Hwnd);
-            var h = HeightPix;
-            if (h == r.Height) return;
-            Mfc.SetWindowPos(Hwnd, IntPtr.Zero, 0, 0, r.Width, h, Mfc.SWP_NOZORDER | Mfc.SWP_NOMOVE);
+            Ex.Try(() => {
+                if (IntPtr.Zero.Equals(Hwnd)) return;
+                var r = Mfc.GetWindowRect(Hwnd);
+                var h = HeightPix;
+                if (h == r.Height) return;
+                Mfc.SetWindowPos(Hwnd, IntPtr.Zero, 0, 0, r.Width, h, Mfc.SWP_NOZORDER | Mfc.SWP_NOMOVE);
+            });
         }));
     }
     
@@ -145,27 +159,53 @@
 
     /// <summary>
     /// Duplicate Dns are ignored, and later Dns are only cached for context menus and state checks.
+    /// A Dn whose keys cannot be loaded or built into the tray is not registered, so that adding it
+    /// again makes a new attempt. The InvalidOperationException thrown then names the Dn and has the
+    /// cause as its inner exception.
     /// </summary>
     public void AddDn(string dn) {
         if (AllFKeys.ContainsKey(dn)) return;
-        var fKeys = App.Current.DbUsage.FetchMdiFKeys(dn).Select(x => new MdiFKeyItem(x)).ToList();
+        List<MdiFKeyItem> fKeys;
+        try {
+            fKeys = App.Current.DbUsage.FetchMdiFKeys(dn).Select(x => new MdiFKeyItem(x)).ToList();
+        } catch (Exception ex) {
+            throw new InvalidOperationException($"The function keys of Dn '{dn}' could not be loaded.", ex);
+        }
+        if (AllFKeys.Count == 0) {
+            try {
+                InitMainFKeys(new KeyValuePair<string, List<MdiFKeyItem>>(dn, fKeys));
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"The tool tray could not be built from the function keys of Dn '{dn}'.", ex);
+            }
+        }
+        // Registered last, so that a failed build does not count as the first Dn.
         AllFKeys.Add(dn, fKeys);
-        if (AllFKeys.Count == 1) InitMainFKeys(AllFKeys.First());
     }
     
     public List<MdiFKeyItem> GetFKeys(string dn) {
-        // An unknown dn throws KeyNotFoundException from the dictionary indexer.
-        return AllFKeys[dn];
+        // An unknown dn throws a KeyNotFoundException that names it and the Dns added so far.
+        if (AllFKeys.TryGetValue(dn, out var fKeys)) return fKeys;
+        var known = AllFKeys.Count < 1 ? "none" : String.Join(", ", AllFKeys.Keys.Select(x => $"'{x}'"));
+        throw new KeyNotFoundException($"Dn '{dn}' has not been added to the tool tray. Added so far: {known}.");
     }
 
     void OnCmd(object sender, RoutedEventArgs e) {
         Ex.Try(() => {
             if (!(sender is FrameworkElement fe)) return;
+            int tag;
+            try {
+                tag = Convert.ToInt32(fe.Tag);
+            } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                throw new InvalidOperationException($"The tag '{fe.Tag}' of the clicked {fe.GetType().Name} is not a command id.", ex);
+            }
             // Group headers carry Tag -2 and send no command; any other tag becomes the wParam of
             // the posted message.
-            var tag = Convert.ToInt32(fe.Tag);
             if (tag == -2) return;
-            Mfc.PostMessage(Mfc.GetParent(Hwnd), Mfc.WM_COMMAND, new IntPtr(tag), IntPtr.Zero);
+            var hWndParent = Mfc.GetParent(Hwnd);
+            // Without a target window the command would be lost and the click would seem to do nothing.
+            if (IntPtr.Zero.Equals(hWndParent))
+                throw new InvalidOperationException($"Command {tag} cannot be sent, because the tool tray has no parent window.");
+            Mfc.PostMessage(hWndParent, Mfc.WM_COMMAND, new IntPtr(tag), IntPtr.Zero);
         });
     }
 
@@ -293,7 +333,7 @@
     /// States are refreshed before ItemsSource is set and the menu is opened.
     /// </summary>
     public void OpenCm(string dn, int ctxts) {
-        var mFEsFKeys = ParseCmMenuItems(AllFKeys[dn]);
+        var mFEsFKeys = ParseCmMenuItems(GetFKeys(dn));
         if (ctxts == 0 && mFEsFKeys.Count < 1) {
             ContextMenu.IsOpen = false; return;
         }
@@ -333,20 +373,37 @@
                 j = 0;
                 break;
             }
-            if (j != 0 && fKeys.Count > i) {
+            // An 'F' info with an Id below 5 gives a negative index. It belongs to no key and must
+            // not stop the infos after it from being applied.
+            if (j != 0 && i >= 0 && fKeys.Count > i) {
                 fKeys[i].IsEnabled = fKeyInfo.IsEnabled;
                 fKeys[i].IsChecked = fKeyInfo.IsChecked;
             }
         }
     }
 
-    public void CheckFKeys(string dn) { CheckFKeys(AllFKeys[dn]); }
+    public void CheckFKeys(string dn) { CheckFKeys(GetFKeys(dn)); }
     
     void CheckCmSpecialFKeys() {
         // Without a callback, the fixed keys keep their current states.
         if (CheckFKey == null) return;
-        foreach (var f in CmSpecialFKeys)
-            f.IsEnabled = CheckFKey(Data, f);
+        // A failing check disables only its own key, so the other keys are still refreshed and the
+        // menu can open. All failures are reported together, not one by one.
+        var failedIds = new List<string>();
+        var errors = new List<Exception>();
+        foreach (var f in CmSpecialFKeys) {
+            try {
+                f.IsEnabled = CheckFKey(Data, f);
+            } catch (Exception ex) {
+                f.IsEnabled = false;
+                failedIds.Add($"0x{f.Id:X}");
+                errors.Add(ex);
+            }
+        }
+        Ex.Try(() => {
+            if (errors.Count > 0)
+                throw new AggregateException("Context menu commands disabled, because their check failed: " + String.Join(", ", failedIds), errors);
+        });
     }
     /// <summary>
     /// Collects the fixed keys created by the three NewFKey builders.
